Each time the setup report is saved, WR50Setup.txt is overwritten and the earlier report is gone. After a module is swapped or readjusted, nothing is left to compare with, and a run that breaks off destroys the last good report as well. Earlier reports should stay beside the program, recognisable by date, while the current report keeps its name and content. Saving must not fail because an earlier report could not be kept.

WerteSpeichern builds the path of WR50Setup.txt beside the executing assembly and opens a StreamWriter on it with false as the append flag. That call empties any existing file before a new line is written. The comment there already says that a run failing part way leaves only the lines written so far, so one aborted save costs the previous report as well. For a file that records the setup of the modules, the earlier state is often the interesting one, because it shows what a readjustment changed.

The old file has to be secured before the writer opens, so the natural place is between computing the path and constructing the StreamWriter. I considered a single fixed backup name, but it only moves the problem: after a failed run, the next save would copy the truncated report over the good one. Appending to the same file would keep everything too, but it would change what WR50Setup.txt contains for anyone who opens it. Collecting the lines first and writing them at the end would protect against aborted runs, but would still discard the older setup after a successful one. A dated copy for each earlier report avoids all three drawbacks.

The date comes from the last write time of the existing file, not from the current time, so the name tells when that report was written. I format it with a fixed pattern and the invariant culture, so names sort by date and contain no characters that are illegal in file names, whatever the machine's regional settings are. Suppose WR50Setup.txt was last written on 5 March 2024 at 14:07:09 and the user saves again. Today that content is lost. With the change it is first copied to WR50Setup_20240305_140709.txt, and then WR50Setup.txt is written afresh as before. On a first run no report exists, so nothing is copied and only WR50Setup.txt appears.

The copy is an extra and must not stop the actual save. If it fails with an IOException or UnauthorizedAccessException, for example because a write-protected file already has that name, I let the save continue, and the old report is then overwritten as it is today. The drawback is that this failure goes unnoticed, which I accept in exchange for not introducing a new way for saving to fail. Two reports with the same last write second would share a name and the later copy would win, which is unlikely when modules are queried in between. Old copies are never cleaned up; they are small text files, and deleting them is better left to the user.

Form1 calls WerteSpeichern without arguments, and that call stays valid because the signature does not change. A test should pin down that a first save creates no copy, that a second save leaves a copy with the exact earlier content under the expected dated name, and that a blocked copy still lets the new report be written. The summary of WerteSpeichern also has to mention the copies, since it currently speaks only of overwriting.

@@ -21,10 +21,13 @@
         /// <summary>
         /// Saves the setup of the modules as a text report beside the program (WR50Setup.txt,
         /// overwritten each time): UUa, UUb and UUc, then IU and PCU, each under its own heading.
+        /// A report left by an earlier run is kept as a dated copy in the same directory.
         /// </summary>
         public static void WerteSpeichern()
         {
             string file = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), SetupFile);
+            // Must happen before the writer is opened, because opening it empties the old report.
+            AltenBerichtSichern(file);
             // Passing false as the append flag truncates any existing report, so a run that fails
             // part way leaves only the lines written up to that point.
             StreamWriter fs = new StreamWriter(file, false);
@@ -60,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies an existing report to a file whose name carries the time the report was last
+        /// written, e.g. WR50Setup_20240305_140709.txt. Does nothing if there is no report yet.
+        /// </summary>
+        static void AltenBerichtSichern(string file)
+        {
+            if (!File.Exists(file))
+                return;
+
+            // Fixed pattern and invariant culture: the name sorts by date and stays a legal file
+            // name on every machine.
+            string stamp = File.GetLastWriteTime(file).ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string copy = Path.Combine(Path.GetDirectoryName(file),
+                Path.GetFileNameWithoutExtension(file) + "_" + stamp + Path.GetExtension(file));
+            try
+            {
+                File.Copy(file, copy, true);
+            }
+            catch (IOException)
+            {
+                // The copy is only an extra; the new report is written all the same.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, e.g. when a write-protected file already has this name.
+            }
+        }
+
         // PCU lesen
         static void PCU(byte ModPCU, ref StreamWriter fs)
         {
